The PanelCalculator constructor spells out the same series intersection setup twice, once for a forced balanced panel and once per equation. It also assigns the balance state more than once on every path. This makes it easy for the two modes to drift apart. Simplify it so that each rule is stated once, with the same intersections, balance result and exceptions as today.

The constructor has two modes. With forceBalancedPanel set, it builds one SeriesIntersection over every series, hands it to ArrayEx.Repeat with the equation count, and returns early. Otherwise it falls into a bare brace block that zips dependents with their independents and builds one intersection per equation. Both modes put the independent series first, append the dependent side, and pass the same calendar, range start, range stop and a literal true. That convention is written out in full in two long lines, so a change to one could easily miss the other.

IsBalanced is noisier than it needs to be. It is set from forceBalancedPanel before the branch, set to true again inside the forced branch, and overwritten by the equality comparison in the other. The first assignment never decides the outcome. The bare block is really the else of the forced check, disguised by the return. The comment in the forced branch is also wrong: it speaks of independent variables only, while the expression concatenates the dependents too.

I want a plain if/else in which each branch fills m_seriesIntersections and IsBalanced exactly once, plus one private static method that owns the ordering and the trailing arguments. It takes the dependent and independent series separately, so neither branch decides the order for itself. I considered folding the modes together by treating the forced case as a list with one combined equation, but ArrayEx.Repeat and the comparison against the first intersection are real differences, and hiding them would make the code harder to follow. A lambda inside the constructor would avoid passing the calendar and range along, but a named method leaves the constructor shorter and gives the ordering a place to be documented.

Take two equations, y1 on x1 and x2, and y2 on x3. Forced, the present code intersects x1, x2, x3, y1, y2 once, repeats the result for two equations and reports balanced. Unforced, it intersects x1, x2, y1 and then x3, y2, and reports balanced only if the second equals the first. The new code passes the same series in the same order in both cases, and the final IsBalanced values match. Only the intermediate assignments disappear, and those cannot be observed once construction finishes.

The empty panel needs care. Unforced with no equations, First throws InvalidOperationException today, and it still must; forced with none, ArrayEx.Repeat still receives a count of zero. Enumeration also stays eager, because ToList remains on the zipped sequence. Tests should pin down the two-equation example in both modes, with one unforced panel whose intersections match and one whose intersections differ, along with the exception for the empty unforced panel. Nothing changes for callers, since the constructor signature stays as it is and the new method is private.

@@ -37,18 +37,20 @@
                 throw new ArgumentException("Number of dependent variables and and number of lists of indepndent variables must be identical");
             }
 
-            IsBalanced = forceBalancedPanel;
-            int length = dependentVariables.Count;
             if (forceBalancedPanel)
             {
-                // calc intersection of independent variables
-                m_seriesIntersections = ArrayEx.Repeat(new SeriesIntersection(independentVariablesList.SelectMany(x => x).Concat(dependentVariables), calendar, rangeStart, rangeStop, true), length);
+                // one intersection over the series of all equations, repeated for each equation
+                var intersection = BuildIntersection(dependentVariables, independentVariablesList.SelectMany(x => x), calendar, rangeStart, rangeStop);
+                m_seriesIntersections = ArrayEx.Repeat(intersection, dependentVariables.Count);
                 IsBalanced = true;
-                return;
             }
-
+            else
             {
-                m_seriesIntersections = dependentVariables.Zip(independentVariablesList, (dependentVariable, independentVariables) => new SeriesIntersection(independentVariables.Concat(new[] { dependentVariable }), calendar, rangeStart, rangeStop, true)).ToList();
+                // one intersection per equation
+                m_seriesIntersections = dependentVariables
+                    .Zip(independentVariablesList, (dependentVariable, independentVariables) =>
+                        BuildIntersection(new[] { dependentVariable }, independentVariables, calendar, rangeStart, rangeStop))
+                    .ToList();
                 // With no equations the zipped list is empty and First throws
                 // InvalidOperationException.
                 var first = m_seriesIntersections.First();
@@ -75,5 +77,18 @@
                 yield return intersection.GetValues(vector);
             }
         }
+
+        /// <summary>
+        /// builds the intersection of the given series, independent variables first
+        /// </summary>
+        private static SeriesIntersection BuildIntersection(
+            IEnumerable<ObservationValueCollection> dependentVariables,
+            IEnumerable<ObservationValueCollection> independentVariables,
+            SeriesCalendar calendar,
+            PointInTime rangeStart,
+            PointInTime rangeStop)
+        {
+            return new SeriesIntersection(independentVariables.Concat(dependentVariables), calendar, rangeStart, rangeStop, true);
+        }
     }
 }
